The PVP lobby does not cope with a configuration in which every level is disabled. Setting up the level display throws, each click on the level arrows throws, and the host can still start a match, which sends a level index that points at nothing and kicks the spectators. The lobby should stay usable: report the problem clearly, ignore arrow clicks, offer no start button, and refuse to start without kicking anyone. An arrow click should also no longer throw, or leave the session's selected level behind, when the view has no TeamSelectView.

The level picker rests on an assumption that nothing enforces: that validLevels has at least one entry. InitializeLevelSelection reads validLevels[0] as soon as it finds a TeamSelectView, and its own summary admits that this throws when no level is enabled. The result is an index exception in the log that says nothing about the actual mistake, which is a configuration with every level switched off.

The arrow handler is worse, because it stores the new index before it uses it. By the time it reads validLevels[ currentLevelIndex ], the field already holds whatever the wrap produced. With a count of 0 no index is valid, so that read throws on every click, and the session update a few statements later never happens. The damage therefore outlasts the click: the local index may have moved while pvpSession.selectedLevel has not.

StartGame then makes this visible to everyone. It checks only whether a start was already requested, sets the flag, and sends SerializableEventFinishTeamSelection with currentLevelIndex. After that come the kicks for players without a team. With an empty list, the host announces a level that does not exist and throws spectators out for a match that probably cannot load.

A second gap sits in the same handler. InitializeLevelSelection checks teamSelectView for null, but the arrow handler calls teamSelectView.levelName straight away. If the component is missing, the handler fails after the local index has changed and before the session has been told. The two values exist to stay in step, so display trouble should not be able to separate them.

I want one condition that all these places share, so I add HasEnabledLevel, true when validLevels holds something. Repeating a count check in four spots would work, but the name says why the check is there. I compute it from the list instead of storing a flag, since a flag would be a second piece of state to keep correct if filling the list fails partway through.

For the display, I move the name and preview code into ShowSelectedLevel, which reads the level at currentLevelIndex, and let both the initial setup and the arrow handler use it. The alternative is a null check copied into the handler, but the two blocks already do the same job and only one of them has that check, which is how the gap arose. The initial setup still shows the first level as long as the index starts at 0, which the summary of that method already promises. A missing component then gives the existing "TeamSelectView was null" log line in both cases.

In the arrow handler, the guard goes first, before any index arithmetic. Take an empty list, index 0 and a delta of -1: the wrap gives -1, that value is stored, and the lookup throws. With the guard, the handler returns at once, the index stays 0 and nothing is thrown. A delta of +1 on the same list wraps to 0 today and throws as well, and it too becomes a click without effect.

With levels present, the outcome of a click stays the same. For three levels, index 2 and a delta of +1, the result is index 0 both before and after, with the name and preview of that level shown. What differs is the order: the session value is written before the view is touched. If TeamSelectView is missing in that same example, today the local index becomes 0 while the session keeps its old value and the handler throws; afterwards both are 0 and only the log line appears. I leave the wrapping itself alone, since it is not what fails here.

The start button is where the host should meet the problem first. It now needs both two teams with players and an enabled level. I keep the teams-not-filled notice tied to the team condition alone, because showing it to two properly filled teams would be a false explanation. The cost is that with full teams and no levels the host sees neither button nor notice, and has to look at the log for the reason. A dedicated notice would need support in the view, which goes beyond this controller.

Hiding the button is not enough on its own, since StartGame is probably also reached without it, for instance when a ready countdown runs out. So it gets its own refusal, placed before hasRequestedToStartGame is set. That position matters: a refused start should not count as a requested one, and no event, kick or view.StartGame call should follow. The drawback is that players who arrive by such a path remain where they are instead of moving on, which I still prefer to kicking people on behalf of an index into an empty list.

I considered falling back to a disabled level when nothing is enabled. That would hide the configuration mistake and put a level into play that somebody switched off deliberately. Sending everyone back to the menu is also possible, but it seems harsh for a lobby whose teams and chat of players are otherwise fine. Reporting the error and withholding the start is the smaller step. None of the public members that the game states and events call through RoomSession.TeamSelectController change their signatures.

Tests should pin down the empty list first: construction logs the configuration error instead of an index exception, arrow clicks in both directions leave the session's level alone, the start button stays inactive with two filled teams, and a direct start sends neither the finish event nor a kick. A second group should use three enabled levels and check the wrap at both ends, the matching session value, and an active start button once two teams have players. One last case should click an arrow on a view without TeamSelectView and expect the session to follow the local index.

@@ -119,10 +119,25 @@
   public bool MatchmakingSuccess => matchmakingResult?.success ?? false;
 
   /// <summary>
-  /// Shows the first enabled level. With no enabled levels, validLevels[0] throws, and the
-  /// constructor logs the exception.
+  /// Shows the first enabled level. With no enabled levels there is nothing to show, so the
+  /// configuration problem is logged and the view is left as it is.
   /// </summary>
   private void InitializeLevelSelection()
+  {
+    if ( !HasEnabledLevel )
+    {
+      Debug.LogError( "No enabled levels in the level configuration, so a match cannot be started" );
+      return;
+    }
+
+    ShowSelectedLevel();
+  }
+
+  /// <summary>
+  /// Shows the name and preview of the level at currentLevelIndex. Callers check HasEnabledLevel
+  /// first, because the index is only valid when the list has entries.
+  /// </summary>
+  private void ShowSelectedLevel()
   {
     var teamSelectView = view.GetComponent<TeamSelectView>();
 
@@ -131,14 +146,14 @@
       levelName = teamSelectView.levelName;
       // Keeps only the text after the last slash of the scene path, so "Folder/MapA" becomes
       // "MapA".
-      string firstLevelName = validLevels[0].sceneName.Split("/").Last();
-      levelName.SetText( firstLevelName );
+      string selectedLevelName = validLevels[ currentLevelIndex ].sceneName.Split("/").Last();
+      levelName.SetText( selectedLevelName );
 
       // The preview sprite is matched by name, so "MapA" looks for a sprite named "MapA_Preview";
       // if none matches, the previous image stays.
       foreach ( var sprite in teamSelectView.levelSprites )
       {
-        if ( sprite.name == firstLevelName + "_Preview" )
+        if ( sprite.name == selectedLevelName + "_Preview" )
         {
           teamSelectView.levelImage.sprite = sprite;
           break;
@@ -163,9 +178,14 @@
   /// <summary>
   /// Moves through the enabled levels and wraps at both ends. With 3 levels, index 0 plus delta -1
   /// becomes 2, and index 2 plus delta +1 becomes 0. Only a delta of ±1 is sure to land in range.
+  /// With no enabled levels the click is ignored.
   /// </summary>
   private void OnLevelSelectButtonClicked( int delta )
   {
+    // With a count of 0 the wrap below would give -1 or 0, and neither is a valid index.
+    if ( !HasEnabledLevel )
+      return;
+
     int count = validLevels.Count;
     int index = currentLevelIndex;
     index += delta;
@@ -182,22 +202,11 @@
 
     currentLevelIndex = index;
 
-    string pvpLevelName = validLevels[ currentLevelIndex ].sceneName.Split("/").Last();
-
-    var teamSelectView = view.GetComponent<TeamSelectView>();
-
-    teamSelectView.levelName.SetText( pvpLevelName );
-    // Keeps the session's selection in step with the local index that StartGame sends.
+    // Keeps the session's selection in step with the local index that StartGame sends. This comes
+    // before the display, so a problem in the view cannot leave the two apart.
     pvpSession.selectedLevel = currentLevelIndex;
 
-    foreach ( var sprite in teamSelectView.levelSprites )
-    {
-      if ( sprite.name == pvpLevelName + "_Preview")
-      {
-        teamSelectView.levelImage.sprite = sprite;
-        break;
-      }
-    }
+    ShowSelectedLevel();
   }
 
   /// <summary>
@@ -253,12 +262,20 @@
 
   /// <summary>
   /// hasRequestedToStartGame makes repeated calls do nothing until UpdateState or Hide clears it,
-  /// so the finish-selection and kick events go out only once.
+  /// so the finish-selection and kick events go out only once. With no enabled levels the start is
+  /// refused: no event is sent, nobody is kicked, and the call does not count as a request.
   /// </summary>
   private void StartGame()
   {
     if ( hasRequestedToStartGame )
       return;
+
+    // currentLevelIndex points at nothing when the list is empty, so it must not be sent.
+    if ( !HasEnabledLevel )
+    {
+      Debug.LogError( "Match not started: there is no enabled level to play" );
+      return;
+    }
 
     hasRequestedToStartGame = true;
 
@@ -396,10 +413,11 @@
   {
     if ( CanControlRoom )
     {
-      // The start button appears only when at least two teams have players; otherwise the
-      // teams-not-filled notice is shown.
+      // The start button appears only when at least two teams have players and there is a level to
+      // play. The teams-not-filled notice depends on the teams alone, so it never blames the teams
+      // for a missing level.
       bool atLeastOnePlayerOnEachTeam = TwoTeamsHavePlayers();
-      view.SetStartButtonActive( atLeastOnePlayerOnEachTeam );
+      view.SetStartButtonActive( atLeastOnePlayerOnEachTeam && HasEnabledLevel );
       view.SetTeamsNotFilledDisplayActive( !atLeastOnePlayerOnEachTeam );
     }
     else
@@ -951,5 +969,11 @@
 
   private bool MatchContainsBot => playerAIController.ActiveAIPlayers.Any();
 
+  /// <summary>
+  /// False when the configuration enables no level or the list could not be filled; then
+  /// currentLevelIndex does not point at a level.
+  /// </summary>
+  private bool HasEnabledLevel => validLevels.Count > 0;
+
   #endregion
 }
